The payslip state change history can only be read for an employee as a whole. Anyone who wants the log of a single payslip, or of a stretch of time such as one month, has to fetch every row and then sift untyped objects that carry no payslip id. Let callers narrow the history to one payslip, to a start time (inclusive), to an end time (exclusive), or to any mix of these, with the database doing the selection. Times may be given as UTC or local. Asking for an employee's full history must keep working exactly as today, oldest first.

SelectAll takes an employee and nothing else. Its query joins the state changes to payslips, periods and period types, and the only condition is that the payslip belongs to that employee. Every state change of every payslip comes back, and there is no way to ask for less.

Filtering afterwards is awkward for a caller. The declared element type is object, so a caller has no typed Date to compare without reflection or dynamic. The selected columns are the date, the period type name, the period number and the change type. The payslip id is not among them, so picking out one payslip afterwards can only be guessed at from the period name. The id is right there in the join, which makes the query the natural place for the condition.

I want three optional filters: a payslip id, a time from which to start and a time before which to stop. Each is nullable, null means not applied, and those given are combined with AND. That covers one payslip, one month, or one payslip within a month, without a separate method for each combination.

The one-argument SelectAll has to stay. I know that the audit log dialog calls it and puts ToList on the result, so it must remain a sequence of objects with the same contents. I could add optional parameters to the existing method, and that source line would still compile, but the dialog appears to live in another assembly, and changing the signature would break anything already built against it. An overload avoids that: the short form passes three nulls to the long one. It stops being an iterator itself, but it only returns the other method's iterator, so still nothing runs until somebody enumerates.

The date filters depend on how the dates are stored. Add writes DateTime.UtcNow with the u format inside quotes, which gives text such as 2024-03-01 09:15:00Z. Every value has the same width and runs from year down to second, so comparing the text gives the same answer as comparing the times. Bounds written in exactly that form can be compared directly with >= and <, with no date function in the query.

That only holds while the writer and the filter agree on the form. Repeating the u specifier in a second place would let the two drift apart unnoticed, so I put the conversion into one small helper, ToStoredDate, and have Add use it too. The helper calls ToUniversalTime first. For DateTime.UtcNow that is a no-op, because its kind is already Utc, so the inserted text is what the present format string produces and the stored format does not move.

The universal conversion matters for the bounds, because the u format itself converts nothing: it prints the clock value and appends a Z whatever the kind is. A local midnight from a date picker, formatted directly, would be labelled as UTC while being off by the local offset. With ToUniversalTime, a Utc value passes through and a Local one is shifted. An Unspecified one is treated as local, which is the framework's rule and the sensible reading of a picked date. The documentation of the overload should say so, since a caller can easily hold an Unspecified value that really means UTC.

I make the start inclusive and the end exclusive. Consecutive months can then be asked for with the shared boundary passed as the end of one and the start of the next, and a change at that boundary falls into exactly one of them. An inclusive end would count it twice, or push callers into inventing a last second of the day. Because the stored text has no fractions, a bound is cut to its whole second as well. An end of 10:00:00.7 therefore leaves out a change stored as 10:00:00Z. That is the precision the log has, and it belongs in the documentation too.

Take employee 12 with nothing else. Today the condition reads [Payslips].[EmployeeId] = 12 and is followed by the ordering. With the new form the filter text is an empty string placed right after the 12, so the command text comes out identical. The result for the existing call therefore cannot differ in rows or in order.

Now take the same employee with payslip 345 and the UTC span from 1 March 2024 to 1 April 2024. Today this cannot be expressed. In the new form, AND [PayslipStateChanges].[PayslipId] = 345 follows the employee condition, then [PayslipStateChanges].[Date] >= '2024-03-01 00:00:00Z' and [PayslipStateChanges].[Date] < '2024-04-01 00:00:00Z'. A change stored as 2024-03-31 23:59:59Z is listed and one stored as 2024-04-01 00:00:00Z is not.

The employee condition always stays in place, so a payslip id belonging to someone else yields no rows instead of another employee's history. A start later than the end also simply matches nothing, which seems a fair answer to such a span and needs no exception. A null employee still gives an empty sequence whatever filters come with it. I qualify the filter columns with their table name because the query joins four tables and a bare name could become ambiguous.

I considered offering the change type as a filter as well. The enum only appears in internal signatures around here, and a public parameter of that type would need the enum itself to be public, which is probably so but still has to be checked. The payslip and the time span meet the need on their own with plain framework types, so I leave the type out.

A test should pin down that the one-argument call and the call with three nulls return the same rows in the same order. It should also cover a row exactly on the start, which is included, and one exactly on the end, which is not. A local bound and its UTC equivalent should select the same rows, a payslip of another employee should give an empty list, and a date written by Add should still read as year to second with a trailing Z.

@@ -2,18 +2,28 @@
  * Keeps a log of payslip state changes in the PayslipStateChanges table, one row per change with a
  * UTC time and an integer type. Add writes rows, SelectMostRecentDate reads the newest time for
  * one type, and DeleteAll clears a payslip's rows. SelectAll lists one employee's history through
- * the period joins, oldest first.
+ * the period joins, oldest first, and can be narrowed to one payslip and to a span of time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Belvovan.Utilities;
 
 namespace Belvovan.IE.BrightPay.Data
 {
 	public static class PayslipStateChange
 	{
+		/// <summary>
+		/// Returns the time as it is written in the Date column: UTC, in the universal sortable u
+		/// format, to the whole second. Add and the filters of SelectAll must use the same text.
+		/// </summary>
+		private static string ToStoredDate(DateTime date)
+		{
+			return date.ToUniversalTime().ToString("u");
+		}
+
 		internal static void Add(DbConnection connection, long payslipId, PayslipStateChangeType type)
 		{
 			// Any exception, including one from the insert, is caught and discarded, so a failed
@@ -24,11 +34,11 @@
 				{
 					using (var c = connection.CreateCommand())
 					{
-						// The u format writes the current UTC time as universal sortable text in
-						// quotes, and the enum is stored as its integer value.
+						// The current UTC time is written as universal sortable text in quotes, and
+						// the enum is stored as its integer value.
 						c.CommandText = string.Format(
-							@"INSERT INTO [PayslipStateChanges] ([PayslipId], [Date], [Type]) VALUES ({0}, '{1:u}', {2})",
-							payslipId, DateTime.UtcNow, (int)type
+							@"INSERT INTO [PayslipStateChanges] ([PayslipId], [Date], [Type]) VALUES ({0}, '{1}', {2})",
+							payslipId, ToStoredDate(DateTime.UtcNow), (int)type
 						);
 
 						c.ExecuteNonQuery();
@@ -39,10 +49,33 @@
 		}
 
 		/// <summary>
-		/// Nothing runs until the caller enumerates, a null employee yields an empty sequence, and
-		/// the using scopes stay open until enumeration ends or is abandoned.
+		/// Lists the whole history of the employee. As with the filtered overload, nothing runs
+		/// until the caller enumerates.
 		/// </summary>
 		public static IEnumerable<object> SelectAll(Employee employee)
+		{
+			return SelectAll(employee, null, null, null);
+		}
+
+		/// <summary>
+		/// Lists the employee's state changes that meet every filter given; a null filter is not
+		/// applied. Nothing runs until the caller enumerates, a null employee yields an empty
+		/// sequence, and the using scopes stay open until enumeration ends or is abandoned.
+		/// </summary>
+		/// <param name="employee">The employee whose history is listed.</param>
+		/// <param name="payslipId">Only changes of this payslip.</param>
+		/// <param name="since">Only changes at or after this time.</param>
+		/// <param name="before">Only changes earlier than this time.</param>
+		/// <remarks>
+		/// A time whose kind is not Utc is taken as local time. Both times are cut to the whole
+		/// second, which is the precision of the stored dates.
+		/// </remarks>
+		public static IEnumerable<object> SelectAll(
+			Employee employee,
+			long? payslipId,
+			DateTime? since,
+			DateTime? before
+		)
 		{
 			if (employee == null)
 				yield break;
@@ -59,10 +92,11 @@
 							INNER JOIN [Payslips] ON [PayslipStateChanges].[PayslipId] = [Payslips].[Id]
 							INNER JOIN [Periods] ON [Payslips].[PeriodId] = [Periods].[Id]
 							INNER JOIN [PeriodTypes] ON [Periods].[PeriodTypeId] = [PeriodTypes].[Id]
-						WHERE [Payslips].[EmployeeId] = {0}
+						WHERE [Payslips].[EmployeeId] = {0}{1}
 						ORDER BY [Date]
 					",
-						employee.Id
+						employee.Id,
+						BuildFilter(payslipId, since, before)
 					);
 
 					using (var dr = command.ExecuteReader())
@@ -81,6 +115,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the extra conditions for the WHERE clause of SelectAll, each led by AND, or an
+		/// empty string when no filter is given.
+		/// </summary>
+		private static string BuildFilter(long? payslipId, DateTime? since, DateTime? before)
+		{
+			var filter = new StringBuilder();
+
+			if (payslipId.HasValue)
+				filter.AppendFormat(" AND [PayslipStateChanges].[PayslipId] = {0}", payslipId.Value);
+
+			// Stored dates all have the same width and run from year to second, so comparing
+			// them as text puts them in order of time.
+			if (since.HasValue)
+				filter.AppendFormat(" AND [PayslipStateChanges].[Date] >= '{0}'", ToStoredDate(since.Value));
+
+			if (before.HasValue)
+				filter.AppendFormat(" AND [PayslipStateChanges].[Date] < '{0}'", ToStoredDate(before.Value));
+
+			return filter.ToString();
 		}
 
 		internal static DateTime? SelectMostRecentDate(DbConnection connection, long payslipId, PayslipStateChangeType type)
